The save-options dialog treats its two settings differently. The save-mode radio buttons are only written when the user presses OK. A folder picked with the browse button, however, is written to storage at once. If the user then presses Cancel or closes the window, the dialog still leaves the new folder saved, which is not what Cancel should mean. The browse dialog's own Cancel result is also ignored.

The dialog should keep the chosen folder as a pending choice. Only OK should save it, and Cancel should discard it. The path box and the open-folder button should reflect the pending choice.

Right now the window has two ways to close. Button_Click is OK: it writes the pair of save flags, SetIsSaveMultifile and SetIsSaveAudio, and closes. Button_Click_1 is Cancel and only calls Close. The folder path works differently. OpenFolderDialog calls this.storage.SetAudioPath as soon as the folder browser returns a non-blank SelectedPath. It then calls SetTextBox, which reads the path back out of storage. By the time Cancel is pressed, the path is already saved. The header comment states this split openly ("the folder button updates the stored path"), but from a user's point of view it is simply inconsistent. Cancel undoes the radio choice but not the folder choice.

Here is an example. The stored path is C:\Audio, and the user browses to D:\Recordings and then presses Cancel on the options window. Today storage ends up holding D:\Recordings. The wanted result is that storage still holds C:\Audio. If the user presses OK instead, storage should hold D:\Recordings, as it does now.

There is a second, smaller gap. The return value of openFolder.ShowDialog() is discarded. The code only checks string.IsNullOrWhiteSpace(openFolder.SelectedPath). When the user cancels the folder browser, SelectedPath keeps the value it was preset with, so the current code writes that same path back to storage and refreshes the box. That is harmless today, but once the choice becomes a pending value it should plainly be ignored. So I want the DialogResult checked against System.Windows.Forms.DialogResult.OK. The file already refers to Forms types by their full names, so I keep that style instead of adding a using that could clash with the WPF names.

I will hold the pending folder in a private string field on the window, initialised from this.storage.GetAudioPath() in the constructor before SetTextBox runs. SetTextBox then displays that field instead of asking storage. OpenFolderDialog presets the browser with it and, on an OK result with a non-blank path, assigns the new folder to it instead of calling SetAudioPath. The OK handler commits the field to storage after the flags, just before Close. Cancel stays a bare Close, and closing through the title bar behaves the same way because nothing has been written.

I considered another option: remember the original path and restore it from the Cancel handler. That would leave the title-bar close and any other way of dismissing the window writing the new folder, and it would mean two storage writes for one cancelled choice. Keeping the value local until OK is the only approach that makes every non-OK exit safe with no extra code, and it matches how the radio buttons already behave. The radio buttons are themselves the pending state for the flags.

In the OK handler I only call SetAudioPath when the pending path differs from what storage holds, using an ordinal comparison. If the user never touched the browse button, OK then does not rewrite the path at all. I do not know what SetAudioPath does beyond storing the value, and it probably persists settings, so avoiding a needless write seems the cautious choice. The flag logic above it stays exactly as it is. Radio1 still means multi-file, and anything else still means single audio, including neither button being checked. The comment explaining that remains true.

Button_Click_3 opens the folder in the shell. It should open what the box shows, which is now the pending path rather than the stored one. Otherwise a user who has just picked a folder and wants to check it would be taken to the old location. Process.Start will still throw if the folder does not exist, just as it does today, since both paths come from the same sources. That is outside this change.

The truncation in SetTextBox does not change. A text longer than 45 characters is cut to its first 45 characters plus "...". A 60-character pending path therefore still shows 48 characters. The comment there says storage keeps the full path, which will no longer be the point, so I reword it to say the pending path keeps the full value. The file header comment also needs rewording: the folder button now changes only the dialog's own path, OK stores it, and Cancel discards both. The debug line in OpenFolderDialog printed GetAudioPath, which would now show the unchanged stored value. I switch it to print the pending path under a label that says so. It is console diagnostics only.

For callers nothing changes in shape. PlayerViewModel still constructs the window with its storage service, and the constructor signature stays the same. The only behaviour a caller might notice is timing. The audio path in storage now changes when the dialog closes through OK, not while it is open. If the view model reads GetAudioPath only after the dialog returns, which is probably the case, it sees the same result as before on OK. Only the cancel paths differ, and that difference is the point of the task.

A test should pin down four cases. First, browse to a new folder and then Cancel: storage keeps the old path. Second, browse and then OK: storage gets the new path. Third, OK without browsing: SetAudioPath is never called. Fourth, cancel the folder browser itself: the text box keeps showing the previous pending path. The flag pair written on OK should be checked to be unchanged in both radio states.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits the audio save settings held by the injected storage service. The
  * constructor fills the path box from storage, and InitRadioButton, wired as an event handler,
- * copies the two save flags onto the radio buttons. The OK handler writes the flags back as a
- * pair, and the folder button updates the stored path and refreshes the box.
+ * copies the two save flags onto the radio buttons. The folder button only changes the path
+ * held by the dialog and refreshes the box; the OK handler writes the flags back as a pair and
+ * stores that path, while Cancel discards both.
  */
 using System;
 using System.Windows;
@@ -17,11 +18,14 @@
     public partial class SaveAudioOptionsView : Window
     {
         private IStorageService storage;
+        // Folder chosen in this dialog; written to storage only when OK is pressed.
+        private string pendingAudioPath;
 
         public SaveAudioOptionsView(IStorageService ref_storage)
         {
             InitializeComponent();
             this.storage = ref_storage;
+            this.pendingAudioPath = this.storage.GetAudioPath();
             SetTextBox();
         }
 
@@ -39,10 +43,17 @@
                 this.storage.SetIsSaveMultifile(false);
                 this.storage.SetIsSaveAudio(true);
             }
+            // The folder picked with the browse button is only stored here, so Cancel or
+            // closing the window leaves the saved path untouched.
+            if (!string.Equals(this.pendingAudioPath, this.storage.GetAudioPath(), StringComparison.Ordinal))
+            {
+                this.storage.SetAudioPath(this.pendingAudioPath);
+            }
             this.Close();
         }
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // Discards any folder picked in this dialog; storage still holds the old path.
             this.Close();
         }
         private void Button_Click_2(object sender, RoutedEventArgs e)
@@ -51,12 +62,13 @@
         }
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start(this.storage.GetAudioPath());
+            // Opens the folder currently shown, even if it is not saved yet.
+            System.Diagnostics.Process.Start(this.pendingAudioPath);
         }
         private void SetTextBox()
         {
-            directory_path.Text = this.storage.GetAudioPath();
-            // Only the displayed text is shortened, and storage keeps the full path. A
+            directory_path.Text = this.pendingAudioPath;
+            // Only the displayed text is shortened, and pendingAudioPath keeps the full path. A
             // 60-character path shows as its first 45 characters plus "...", 48 characters in all.
             if (directory_path.Text.Length > 45)
             {
@@ -74,14 +86,15 @@
             using (var openFolder = new System.Windows.Forms.FolderBrowserDialog())
             {
                 openFolder.Description = "Select File Location: ";
-                openFolder.SelectedPath = this.storage.GetAudioPath();
-                openFolder.ShowDialog();
+                openFolder.SelectedPath = this.pendingAudioPath;
+                System.Windows.Forms.DialogResult result = openFolder.ShowDialog();
 
-                // A blank selected path is not stored, so the previous path and text box stay
-                // unchanged.
-                if (!string.IsNullOrWhiteSpace(openFolder.SelectedPath)) {
-                    this.storage.SetAudioPath(openFolder.SelectedPath);
-                    Console.WriteLine(">> GetAudioPath: " + this.storage.GetAudioPath());
+                // A cancelled browser or a blank selected path changes nothing, so the pending
+                // path and text box stay unchanged. Nothing is stored until OK is pressed.
+                if (result == System.Windows.Forms.DialogResult.OK &&
+                    !string.IsNullOrWhiteSpace(openFolder.SelectedPath)) {
+                    this.pendingAudioPath = openFolder.SelectedPath;
+                    Console.WriteLine(">> Pending audio path: " + this.pendingAudioPath);
                     SetTextBox();
                 }
             }
